The editor shows how many characters are left, but once the text is longer than allowed the only sign is a negative number in the same plain style as every other count. It is easy to miss, and a page using the control has no simple way to react, for example by disabling its save button. The count should switch to a noticeable colour while the text is over the limit, and pages should be able to pick that colour. The control should also expose a bindable "is over the limit" state that pages can bind to.

Today the count is worked out in one place, at the end of `Refresh`. It subtracts the text length from `TotalCharactersAllowed`, treating a null `Text` as zero characters, and writes the result into `_charactersLeftLabel.Text`. The comment there states that the value is deliberately not clamped, so 1500 allowed with 1520 typed shows "-20". That choice is sound because the user sees how much to cut. But nothing else changes when the number goes negative, and the result is only ever turned into a string. No other code gets the information.

That leaves two gaps. The user gets no visual cue beyond a minus sign. A page hosting the control would have to repeat the subtraction itself, from `Text` and `TotalCharactersAllowed`, to know whether the input is acceptable. The control already has all it needs to decide this, so it should publish the answer.

I want to keep `Refresh` as the single place where the state is derived, because `Text` and `TotalCharactersAllowed` both call it from their change handlers. I'll store the remaining count in a local and still format it into the label exactly as before. From the same number I'll derive "over the limit" as charactersLeft < 0. That is the exact condition under which the label shows a negative value, so the colour, the flag and the displayed number can never disagree. A count of exactly zero is not over the limit.

The flag becomes a read-only bindable property, `IsOverLimit`, created with `BindableProperty.CreateReadOnly`. Its key is private and set through `SetValue(IsOverLimitPropertyKey, ...)`. Callers can bind to it but cannot write it. A plain C# property would not notify bindings, and that is the whole point. The key has to be declared before `IsOverLimitProperty` takes `IsOverLimitPropertyKey.BindableProperty`, so the static fields initialise in the right order.

The colour becomes an ordinary bindable `OverLimitTextColor` of type `Color` with a default of `Color.Red`, so the feature works without any setup. While the text is over the limit the label's `TextColor` takes this value. Otherwise it goes back to `Color.Default`, so the label keeps its platform look in the normal case. I thought about having the colour's change handler call `Refresh` like the other two properties do. That would have a side effect: setting only the colour in markup would fill in the count label and touch the editor's text before `Text` or the limit is ever set. A small `RefreshCharactersLeftColor` method that only reapplies the colour from `IsOverLimit` avoids that. `Refresh` calls it after updating the flag, and the colour property calls it alone.

An edge case worth stating: `TotalCharactersAllowed` defaults to 0. With the default limit, any non-empty text already shows a negative count today, so it now also shows as over the limit in red. I considered treating 0 as "no limit", but that would leave a negative number uncoloured. It would also quietly redefine a value that callers may already set on purpose, so I keep the rule tied strictly to the displayed count. Null text still counts as 0 characters, so a null `Text` with any non-negative limit is never over.

Examples with the new lines: 1500 allowed and 1520 typed still show "-20", and `IsOverLimit` becomes true and the label turns `OverLimitTextColor`. Deleting 20 characters gives "0", the flag goes back to false and the colour to `Color.Default`. Raising `TotalCharactersAllowed` to 2000 while 1520 characters are typed goes through the same `Refresh` path, giving "480" and not over. Changing `OverLimitTextColor` while over the limit recolours the label at once without touching the text.

Beyond the new properties and the helper, the class summary should mention the new over-limit signalling. The existing comment about the count not being clamped stays true, because the number itself is unchanged. The label text, the editor syncing and `Focus` behave as before, and the existing public properties keep their names and defaults.

A test should pin down several things. The label text is identical to today's for under-, at- and over-limit lengths. `IsOverLimit` flips exactly when the length passes `TotalCharactersAllowed`, and is false at equality. The label colour follows the flag, and a custom `OverLimitTextColor` is applied both when set while already over and when the text later crosses the limit. Setting only `OverLimitTextColor` should leave the count label empty.

@@ -3,7 +3,8 @@
 namespace CommonAppBaseNetStandard.Custom
 {
     /// <summary>
-    /// A labelled multi-line text field that shows how many characters may still be typed.
+    /// A labelled multi-line text field that shows how many characters may still be typed, and
+    /// flags and highlights the count when the text is longer than allowed.
     /// </summary>
     public class EditorWithCharactersLeftView : ContentView
     {
@@ -18,6 +19,15 @@
         public static readonly BindableProperty TotalCharactersAllowedProperty =
             BindableProperty.Create(nameof(TotalCharactersAllowed), typeof(int), typeof(EditorWithCharactersLeftView), 0,
                 propertyChanged: (bindable, oldValue, newValue) => ((EditorWithCharactersLeftView)bindable).Refresh());
+
+        public static readonly BindableProperty OverLimitTextColorProperty =
+            BindableProperty.Create(nameof(OverLimitTextColor), typeof(Color), typeof(EditorWithCharactersLeftView), Color.Red,
+                propertyChanged: (bindable, oldValue, newValue) => ((EditorWithCharactersLeftView)bindable).RefreshCharactersLeftColor());
+
+        private static readonly BindablePropertyKey IsOverLimitPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsOverLimit), typeof(bool), typeof(EditorWithCharactersLeftView), false);
+
+        public static readonly BindableProperty IsOverLimitProperty = IsOverLimitPropertyKey.BindableProperty;
 
         private readonly Label _label = new Label();
         private readonly Editor _editor = new Editor();
@@ -54,6 +64,24 @@
         }
 
         /// <summary>
+        /// Color of the characters-left count while the text is longer than allowed.
+        /// </summary>
+        public Color OverLimitTextColor
+        {
+            get { return (Color)GetValue(OverLimitTextColorProperty); }
+            set { SetValue(OverLimitTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the text is longer than TotalCharactersAllowed, so a page can bind a save
+        /// button or a warning to it.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return (bool)GetValue(IsOverLimitProperty); }
+        }
+
+        /// <summary>
         /// Puts the focus into the text field.
         /// </summary>
         public new bool Focus()
@@ -70,7 +98,17 @@
 
             // The count is not clamped. Example: 1500 allowed and 1520 typed show "-20". A null
             // Text counts as 0 characters.
-            _charactersLeftLabel.Text = (TotalCharactersAllowed - (Text?.Length ?? 0)).ToString();
+            int charactersLeft = TotalCharactersAllowed - (Text?.Length ?? 0);
+            _charactersLeftLabel.Text = charactersLeft.ToString();
+
+            // A negative count means the text is too long; the flag and the color follow it.
+            SetValue(IsOverLimitPropertyKey, charactersLeft < 0);
+            RefreshCharactersLeftColor();
+        }
+
+        private void RefreshCharactersLeftColor()
+        {
+            _charactersLeftLabel.TextColor = IsOverLimit ? OverLimitTextColor : Color.Default;
         }
     }
 }
